The editor reactor's DispIds fall into three ranges: the inner reactor accessors, the notifications about a draft, and the rest of the editor events. That split exists only as prose in the header comment. Code that gets a notification by its number, such as a late-bound sink or a trace, has to copy the ranges by hand and will drift when a member is appended. Make it possible to ask, for any DispId, which range it belongs to, with a clear answer for numbers the interface does not declare. The COM contract must stay exactly as it is.

The header comment says that the DispIds fall into three ranges, with 0x1fff, 0x2fff and 0x3fff as the upper half of the number. Nothing in the code carries that knowledge. The attributes hold bare literals, such as 0x1fff0003 on RemoveInnerReactor and 0x3fff002b on viewChanged, so anyone who works from the number has only a comment to go by.

A caller that goes through the vtable never needs this, because it lands in the right method. The need arises where a DispId is handled as data: a late-bound sink, or a trace that wants to keep draft events apart from everything else. Such code has to repeat the bounds, and the comment on viewChanged already foresees members being appended after it. Every private copy of the upper bound is wrong from that day on.

I can't put the answer on the interface itself. It is a ComImport type bound by GUID, and a further member would add a slot that the COM side knows nothing about. It would also break CADInterface, which implements the interface explicitly, and ICxEditorReactor2, which derives from it. So the lookup goes beside the interface, as a small static class, CxEditorReactorDispIds, with a GetGroup method that returns an enum. Both are marked ComVisible(false), since they are a managed convenience and have no business in an exported type library.

The obvious shortcut is to shift the number right by sixteen bits and compare the upper half. I don't want that, because it claims numbers that nobody declared. Take 0x3fff002c, one past viewChanged: the upper half is 0x3fff, so the shortcut calls it an editor event although no such member exists. With real bounds it falls through all three checks and gives None. The number 0x3fff002b, which is viewChanged itself, gives Editor, and 0x2fff002b, which is preXrefLockFile, gives Draft. At present there is nothing to call for any of these, and the caller has to work it out from the header text.

The upper bounds are the part that can go stale, so they should not be written twice. I make them constants and let the attributes on RemoveInnerReactor, preXrefLockFile and viewChanged use them. An attribute argument has to be a compile-time constant, and a const int qualifies, so the metadata carries the same three numbers as before. The lower bounds stay as literals in GetGroup, because appending at the end never moves the start of a range. The constants are internal: outside code should ask for the group and not do its own range arithmetic.

This leaves one duty for whoever appends a member. The constant has to take the new highest value, and the member that used to be last has to go back to its own literal; otherwise two members would share a DispId. The comment on viewChanged is where that person will be looking, so I state it there, and the comment on the constants says what they stand for. The header also gets a sentence pointing to the lookup, so that the prose and the code refer to each other.

The answer covers only what this interface declares itself. ICxEditorReactor2 probably adds members of its own, and their numbers give None unless they happen to fall inside these bounds. That still has to be checked before anyone uses the lookup for that interface, as do the numbers used by the base reactor interfaces. None is also the zero value of the enum, so an unset variable doesn't pass for a real group, and zero or a negative DispId ends up there too.

A test should walk the methods that ICxEditorReactor declares by reflection, read each DispIdAttribute, and require that all values are distinct and none maps to None. That catches both ways of forgetting the upkeep. Beyond that it should pin the edges: 0x1fff0000 and 0x1fff0004 give None, 0x1fff0001 and 0x1fff0003 give InnerReactor, and the ends of the other two ranges behave likewise. It should also check the literal numbers on the three members that now take a constant, since those are the binary contract.

@@ -5,6 +5,8 @@
  * holds members that each take at least one ICxDbDraft. 0x3fff holds members taking mostly
  * strings, flags and activity codes. Every parameter is [In], so no argument carries data back to
  * the caller, and GetInnerReactor is the only member that returns a value.
+ * CxEditorReactorDispIds.GetGroup, declared after the interface, tells which of the three ranges
+ * a DispId belongs to.
  */
 namespace SYDATO.EB.Interop
 {
@@ -31,7 +33,7 @@
         /// </summary>
         [DispId(0x1fff0002)]
         uint GetInnerReactor();
-        [DispId(0x1fff0003)]
+        [DispId(CxEditorReactorDispIds.LastInnerReactor)]
         void RemoveInnerReactor();
         /// <summary>
         /// Each ICxDbDraft argument arrives as a COM interface pointer wrapped by the runtime. The
@@ -144,7 +146,7 @@
         void xrefSubCommandStart([In, MarshalAs(UnmanagedType.Interface)] ICxDbDraft i_pDataBase);
         [DispId(0x2fff002a)]
         void xrefSubCommandAborted([MarshalAs(UnmanagedType.Interface), In] ICxDbDraft i_pDataBase);
-        [DispId(0x2fff002b)]
+        [DispId(CxEditorReactorDispIds.LastDraft)]
         void preXrefLockFile([In, MarshalAs(UnmanagedType.Interface)] ICxDbDraft i_pDataBase);
         /// <summary>
         /// The second argument is an opaque 32-bit value, not a marshalled object, so the runtime
@@ -276,9 +278,46 @@
         void cmdIUnkModified([MarshalAs(UnmanagedType.BStr), In] string i_bsCommand);
         /// <summary>
         /// Holds the last declared slot and the highest DispId in its range. New members appended
-        /// after it leave every existing slot and DispId unchanged.
-        /// </summary>
-        [DispId(0x3fff002b)]
+        /// after it leave every existing slot and DispId unchanged. Such a member takes over
+        /// LastEditor with its new value, and this one then gets the literal 0x3fff002b back.
+        /// </summary>
+        [DispId(CxEditorReactorDispIds.LastEditor)]
         void viewChanged();
     }
+
+    /// <summary>
+    /// The ranges that the DispIds of ICxEditorReactor fall into. None stands for a number that
+    /// the interface does not declare.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CxEditorReactorGroup
+    {
+        None = 0,
+        InnerReactor = 1,
+        Draft = 2,
+        Editor = 3
+    }
+
+    /// <summary>
+    /// Sorts DispIds of ICxEditorReactor for code that receives a notification by its number. The
+    /// constants are the highest DispId declared in each range and are used by the attributes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CxEditorReactorDispIds
+    {
+        internal const int LastInnerReactor = 0x1fff0003;
+        internal const int LastDraft = 0x2fff002b;
+        internal const int LastEditor = 0x3fff002b;
+
+        public static CxEditorReactorGroup GetGroup(int i_iDispId)
+        {
+            if (i_iDispId >= 0x1fff0001 && i_iDispId <= LastInnerReactor)
+                return CxEditorReactorGroup.InnerReactor;
+            if (i_iDispId >= 0x2fff0001 && i_iDispId <= LastDraft)
+                return CxEditorReactorGroup.Draft;
+            if (i_iDispId >= 0x3fff0001 && i_iDispId <= LastEditor)
+                return CxEditorReactorGroup.Editor;
+            return CxEditorReactorGroup.None;
+        }
+    }
 }
